Every time a custom setting query is created, it allocates a fresh empty array for each of its Between and In filters. Most reads set few of these filters or none, so nearly all of that memory is garbage straight away, and this happens for every request that reads settings. Creating a query should not cost new memory for filters that nobody set. The filters must still start out empty rather than null and keep their element types, and assigned values must behave as they do today. Callers should not expect each unset filter to be a distinct array instance.

The constructor of CB_CustomSettingQuery assigns an empty array to every Between and In filter, and each assignment uses an expression such as new String[]{}. That form always creates a new object, even with no elements in it. There are nineteen such assignments: twelve String arrays, two DateTime arrays, two of Decimal?, two of Int16? and one Guid array. Building a single query therefore makes nineteen heap objects besides the query itself, before anyone has set a filter.

This matters because the class is a request type. It derives from QueryDb and implements IReturn, so the framework creates one for each incoming read, and client code creates one for each call it sends. The constructor sits on the path of every settings read. Each empty array is tiny, but it still carries an object header and a length, and the garbage collector has to deal with it. I do not expect this to rival the cost of the database round trip; it is plain waste that grows with traffic and can go without any loss.

What makes the waste avoidable is that a zero-length array has no state anyone can alter. There is no element to write and the length is fixed, so one instance can stand in for all of them, across properties, queries and threads. I therefore want one empty array per element type, held in private static readonly fields, with the constructor assigning those. Five fields cover the nineteen assignments: NoStrings, NoDateTimes, NoDecimals, NoInt16s and NoGuids.

The cheapest-looking alternative is to drop the assignments and let the properties be null. I reject that because the comment on the constructor promises that all arrays start empty rather than null, and a caller may rightly read a Length or loop over a filter without checking it. The file header also says that AutoQuery turns each non-null filter into a condition, so moving from empty to null could alter how an unset filter is treated. A saving in allocation should not raise that question at all.

Another option is to move the defaults onto the properties as initialisers and delete the constructor. The properties are virtual, and today the constructor goes through their setters, so a derived class that overrides one of them receives the empty array. An initialiser fills only the backing field of the base property, and such an override would start out null. I do not know of such a class, but keeping the constructor and its setters costs nothing and avoids the question. It also keeps the defaults together in one list.

Array.Empty from the standard library would do the same job as the fields. It only exists from .NET Framework 4.6 onwards, though, and nothing in this code tells me which framework the project targets. Static fields work on any version and are just as cheap once the type is initialised. If the target turns out to be recent enough, the five initialisers can switch to Array.Empty later without touching the constructor.

Take a query created with no filters, new CB_CustomSettingQuery(). Under the present lines SettingIDBetween and SettingIDIn are two separate String arrays of length 0, and a second query gets two more. In all, two such queries create thirty-eight empty arrays. Under the new lines both properties of both queries point at NoStrings, still of length 0, and after the five fields have been set up once, neither constructor creates any array. Anything that reads the length or enumerates the filter gets the same answer as before.

Now take a query where the caller sets SettingIDIn to an array holding "A" and "B". In both versions the setter replaces the reference held by that one instance, so the filter holds those two values and nothing else is affected. NoStrings itself is not touched, because assigning a property never writes into the array it held before. The next query still starts with an empty SettingIDIn. The same holds when the values come from a request, since a deserialiser has to build a new array to hold any elements.

The element types need care, because the arrays are not interchangeable. LastSavedDateTimeBetween, LastSavedDateTimeIn and SY_Plugin_RecIDIn use non-nullable elements, while the DisplayOrder and CellType filters use Decimal? and Int16?. Each field is declared with exactly the type its properties have, so the compiler rejects a mix-up between them, and the runtime type of every default remains what it is now.

The one difference a caller could detect is identity. ReferenceEquals on SettingIDBetween and SettingIDIn of a new query gives false today and will give true. Code that uses an unset filter as a lock object or as a key by reference would notice, but that would be a very strange use of a filter value. I accept it, and I state the sharing in the comments so that nobody is surprised by it.

Nothing else about the type should move. The new fields are private and static, so they are no part of the public surface, and ServiceStack's serialisation works from public properties, so they should not show up in a request or in the metadata. The entity class stays as it is, which means CB_CustomSettingValues, whose References attribute names CB_CustomSetting, is unaffected. The comment on the constructor gets wording for the shared defaults, and the file header gains a short remark on why the sharing is there.

A test should create a query and check that all nineteen array properties are non-null and have length 0. It should then set SettingIDIn on one query, create another, and check that the second one is still empty. To pin the saving itself, it can check that two new queries return the same instance for SettingIDIn, and likewise for one property of each other element type. That last check fails under the present constructor, so it guards against someone bringing the per-query arrays back.

@@ -4,7 +4,8 @@
  * attributes for the schema: Required makes a NOT NULL column, and References records a foreign
  * key. The query class mirrors every column with suffix-named filters. AutoQuery turns each
  * non-null filter into a WHERE condition and returns the matches in a
- * QueryResponse<CB_CustomSetting>.
+ * QueryResponse<CB_CustomSetting>. A query object is built for every read, so its unset array
+ * filters share one empty array per element type instead of allocating their own.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -50,31 +51,43 @@
         : QueryDb<CB_CustomSetting>, IReturn<QueryResponse<CB_CustomSetting>>
     {
         /// <summary>
+        /// The defaults for the Between and In filters, one per element type. A zero-length array
+        /// has nothing that can be modified, so every query and every thread can safely share the
+        /// same instance.
+        /// </summary>
+        private static readonly String[] NoStrings = new String[]{};
+        private static readonly DateTime[] NoDateTimes = new DateTime[]{};
+        private static readonly Decimal?[] NoDecimals = new Decimal?[]{};
+        private static readonly Int16?[] NoInt16s = new Int16?[]{};
+        private static readonly Guid[] NoGuids = new Guid[]{};
+        /// <summary>
         /// LastSavedDateTime and SY_Plugin_RecID get non-nullable DateTime[] and Guid[] arrays,
         /// matching their non-nullable columns, while the other arrays use nullable element types.
-        /// All arrays start empty rather than null.
+        /// All arrays start empty rather than null. The empty arrays are shared, so building a
+        /// query allocates none of its own; setting a filter replaces the reference on that query
+        /// only.
         /// </summary>
         public CB_CustomSettingQuery()
         {
-            this.SettingIDBetween = new String[]{};
-            this.SettingIDIn = new String[]{};
-            this.LastSavedDateTimeBetween = new DateTime[]{};
-            this.LastSavedDateTimeIn = new DateTime[]{};
-            this.SettingDescriptionBetween = new String[]{};
-            this.SettingDescriptionIn = new String[]{};
-            this.SettingNameBetween = new String[]{};
-            this.SettingNameIn = new String[]{};
-            this.DisplayOrderBetween = new Decimal?[]{};
-            this.DisplayOrderIn = new Decimal?[]{};
-            this.CellTypeBetween = new Int16?[]{};
-            this.CellTypeIn = new Int16?[]{};
-            this.ScriptFormatCellBetween = new String[]{};
-            this.ScriptFormatCellIn = new String[]{};
-            this.ScriptButtonClickedBetween = new String[]{};
-            this.ScriptButtonClickedIn = new String[]{};
-            this.ScriptReadDataBetween = new String[]{};
-            this.ScriptReadDataIn = new String[]{};
-            this.SY_Plugin_RecIDIn = new Guid[]{};
+            this.SettingIDBetween = NoStrings;
+            this.SettingIDIn = NoStrings;
+            this.LastSavedDateTimeBetween = NoDateTimes;
+            this.LastSavedDateTimeIn = NoDateTimes;
+            this.SettingDescriptionBetween = NoStrings;
+            this.SettingDescriptionIn = NoStrings;
+            this.SettingNameBetween = NoStrings;
+            this.SettingNameIn = NoStrings;
+            this.DisplayOrderBetween = NoDecimals;
+            this.DisplayOrderIn = NoDecimals;
+            this.CellTypeBetween = NoInt16s;
+            this.CellTypeIn = NoInt16s;
+            this.ScriptFormatCellBetween = NoStrings;
+            this.ScriptFormatCellIn = NoStrings;
+            this.ScriptButtonClickedBetween = NoStrings;
+            this.ScriptButtonClickedIn = NoStrings;
+            this.ScriptReadDataBetween = NoStrings;
+            this.ScriptReadDataIn = NoStrings;
+            this.SY_Plugin_RecIDIn = NoGuids;
         }
         /// <summary>
         /// SettingID = "X" filters by equality; the suffixed properties below it apply LIKE-based
